A contact's single e-mail entry is always reported as an Internet address, but the text it returns is whichever Outlook address comes first. When the first address is an Exchange one, the host receives an Exchange directory path, even if the contact also has a normal Internet address in its second or third field. The entry should show the first Internet address the contact has, in field order. A contact with only non-Internet addresses should keep showing its first filled address. A contact with no address should behave as it does today.

The Email getter in oEmail reads Email1Address, moves to Email2Address if that is null or empty, and then to Email3Address. The only test it applies is String.IsNullOrEmpty. The first slot with any text wins, and nothing looks at what kind of address the text is.

That matters because Outlook stores more than one kind of address in these fields. A contact added from an Exchange address book usually has a slot of type "EX", whose text is a directory path and not something of the form name@domain. EmailType, on the other hand, is documented as always Internet, whatever type the constructor receives. The wrapper therefore promises an Internet address and can return text that isn't one.

A concrete case shows the problem. Suppose Email1Address is "/o=Example/cn=Recipients/cn=user1" with the type "EX", and Email2Address is "a@x" with the type "SMTP". The present getter stops at the first slot, because its text is not empty, and returns the directory path. The usable address is in the next slot and never gets read. Under the new selection the first slot is remembered but not returned, the second slot is recognised as Internet, and the result is "a@x".

Outlook already supplies what is needed to tell the two apart. ContactItem has Email1AddressType, Email2AddressType and Email3AddressType next to the three address properties. Reading the type is more reliable than inspecting the text, for example by searching for an at sign, because a directory path can contain almost anything and a pattern would only be a guess. So I compare the reported type with "SMTP", which is the value Outlook uses for an Internet address. I ignore case, so that an entry written by another tool with a lower-case type is still recognised.

A blank type needs a decision too. If a slot has an address but Outlook reports no type for it, I treat it as Internet. Nothing then says that the address is of another kind, and today such an address is returned as soon as its slot is reached. Skipping it would take a working address away from a contact because of missing metadata, which is worse than the problem I am solving.

The selection is a preference and not a filter. If no slot holds an Internet address, the getter still returns the first filled slot, exactly as it does now. Returning an empty string instead would be stricter, but it would make an entry that shows something today go blank. The list of addresses is filled only after CheckEmailNotEmpty returns true, so a contact with just an Exchange address would then have an entry with no text in it.

For the same reason I leave the result of CheckEmailNotEmpty alone. It returns true for the Internet type when any of the three addresses is filled, and the getter will still return a non-empty string in every such case. The check and the getter therefore continue to agree. I do extend its comment to say that the slot type plays no part, because once the getter looks at types a reader could reasonably assume that the check does as well.

The case with all three slots empty has a small detail worth keeping. The present code ends by returning whatever Email3Address holds, which may be null or an empty string, and its comment says so. In SelectAddress the loop variable address is declared outside the loop, so after a pass over three empty slots it still holds the value read from slot 3. Returning it when firstFilled is null gives the same result as before, without a further read of the property.

For the structure, I considered extending the existing chain of if statements. Each step would need both an emptiness test and a type test, and a second pass would be needed for the fallback, so the three property names would appear several times over. A loop over slot numbers says the rule once. GetSlotAddress and GetSlotType map a slot number to the matching Outlook property with a switch, and SlotCount gives the upper bound. The default branch in each returns String.Empty, although the loop only ever passes 1, 2 and 3.

I also considered reading all six properties into arrays first and choosing afterwards. That is shorter, but each read is a call into Outlook, and most contacts probably have an ordinary Internet address in the first slot. With the loop, that common contact costs one address read and one type read, and then the method returns. The type is never requested for an empty slot, since the emptiness test comes first.

Another possibility is to translate the Exchange path into its Internet equivalent. This would help contacts that have only an Exchange address, but it needs a directory lookup, depends on the Outlook version and on being connected, and could make a simple property read slow. It is a much larger piece of work than choosing better among the values the contact already stores, so I leave it out.

Exposing all three addresses as separate entries would be a different change again. The class comment describes oEmail as the contact's single e-mail entry, and the collection adds one oEmail per contact. Changing that would alter the number of entries the host receives and would reach beyond this class. Improving the choice made by the one entry keeps the list as it is. The getter also goes on choosing at read time, so a change to the Outlook item is picked up on the next read.

The effect a host will notice is limited to contacts where a non-Internet address comes before an Internet one. For "a@x" in slot 1 with the type "SMTP" and "b@x" in slot 2, the result is "a@x" both before and after. With slot 1 empty and an Internet address in slot 2, the result is again the slot 2 address in both versions. The comments on the file, the class and the getter need to state the preference, since a plain fallback in slot order no longer describes it.

A test should pin the mixed case first: "EX" in slot 1 and "SMTP" in slot 2 gives the second address, and the same holds when the Internet address is in slot 3. It should also cover two Internet addresses, where the lower slot wins, and two Exchange addresses, where the first one is returned. A filled slot with a blank type should be accepted as Internet, and "smtp" in lower case should count as well. Finally, a contact with three empty slots should return the value of Email3Address, and the setter should still throw NotSupportedException.

@@ -3,7 +3,8 @@
  * ties one Outlook ContactItem to the host's contact interface. oContact builds its name, e-mail,
  * address and phone wrappers once in its constructor, and each wrapper holds a reference back to
  * it. The wrappers read fields from its outlookContact on every access rather than storing values.
- * Each address type selects the Outlook Mailing, Home or Business field group. All setters throw,
+ * Each address type selects the Outlook Mailing, Home or Business field group. The e-mail wrapper
+ * prefers an Internet address to an Exchange one when a contact has both. All setters throw,
  * so the contact is read-only from the host's side.
  */
 using System;
@@ -220,10 +221,21 @@
 
     /// <summary>
     /// Represents the contact's single e-mail entry. Which of the three Outlook addresses it shows
-    /// is chosen at read time by Email.
+    /// is chosen at read time by Email, which prefers an Internet address to any other kind.
     /// </summary>
     class oEmail: IEmailAddress
     {
+        /// <summary>
+        /// Outlook keeps up to three e-mail addresses per contact, in slots numbered from 1.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// The type Outlook reports for a slot that holds an Internet address. An Exchange address
+        /// has the type "EX" instead, and its text is a directory path.
+        /// </summary>
+        private const String InternetSlotType = "SMTP";
+
         private EmailAddressType_enum _emailType;
         private oContact _contact;
 
@@ -235,7 +247,8 @@
 
         /// <summary>
         /// Only the Internet type can report true, and it does so when any of Email1Address to
-        /// Email3Address is filled. Every other type gives false.
+        /// Email3Address is filled. Every other type gives false. The type of the slot plays no
+        /// part, so a contact that has only an Exchange address still gives true.
         /// </summary>
         public static bool CheckEmailNotEmpty(ContactItem contact, EmailAddressType_enum emailType)
         {
@@ -252,6 +265,73 @@
         }
 
 
+        /// <summary>
+        /// Reads the address text of one slot; an unknown slot number gives String.Empty.
+        /// </summary>
+        private static String GetSlotAddress(ContactItem contact, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return contact.Email1Address;
+                case 2:
+                    return contact.Email2Address;
+                case 3:
+                    return contact.Email3Address;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the address type of one slot; an unknown slot number gives String.Empty.
+        /// </summary>
+        private static String GetSlotType(ContactItem contact, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return contact.Email1AddressType;
+                case 2:
+                    return contact.Email2AddressType;
+                case 3:
+                    return contact.Email3AddressType;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A blank type counts as Internet, since nothing then marks the address as another kind.
+        /// </summary>
+        private static bool IsInternetSlot(ContactItem contact, int slot)
+        {
+            String slotType = GetSlotType(contact, slot);
+            return String.IsNullOrEmpty(slotType) ||
+                String.Equals(slotType, InternetSlotType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first filled Internet slot, or else the first filled slot of any type.
+        /// </summary>
+        private static String SelectAddress(ContactItem contact)
+        {
+            String firstFilled = null;
+            String address = null;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                address = GetSlotAddress(contact, slot);
+                if (String.IsNullOrEmpty(address))
+                    continue;
+                if (IsInternetSlot(contact, slot))
+                    return address;
+                if (firstFilled == null)
+                    firstFilled = address;
+            }
+            // With no filled slot, address still holds the blank value read from the last one.
+            return firstFilled == null ? address : firstFilled;
+        }
+
         #region IEmailAddress Members
 
         public IContact Contact
@@ -269,21 +349,14 @@
         }
 
         /// <summary>
-        /// Falls back through the three Outlook slots in order. With Email1Address empty and
-        /// Email2Address "a@x", the result is "a@x". If all three are empty, the result is whatever
-        /// Email3Address holds.
+        /// Shows the first filled Outlook slot that holds an Internet address. With an Exchange
+        /// address in Email1Address and "a@x" in Email2Address, the result is "a@x". If no slot
+        /// holds an Internet address, the first filled slot is used. If all three are empty, the
+        /// result is whatever Email3Address holds.
         /// </summary>
         public string Email
         {
-            get 
-            {
-                String ret = _contact.outlookContact.Email1Address;
-                if (String.IsNullOrEmpty(ret))
-                    ret = _contact.outlookContact.Email2Address;
-                if (String.IsNullOrEmpty(ret))
-                    ret = _contact.outlookContact.Email3Address;
-                return ret;
-            }
+            get { return SelectAddress(_contact.outlookContact); }
             set { throw new NotSupportedException(); }
         }
 
